The two Task returning operations of the tariff plan repository proxy report failures in two different ways. If the response conversion fails, the returned task faults, but if converting the request, stamping the user token or starting the remote call fails, the exception escapes from the call itself and no task is returned. Callers therefore have to handle errors in two places. Every such failure should arrive through the returned task, for both operations. The user token must still come from the principal current at the time of the call, and the synchronous operations should behave as they do now.

Each of the four public operations opens with the same sequence: convert the domain request, open the current Lifestyle scope, and stamp the token if there is a principal. In the two Task returning operations that sequence runs in the method body, before any task exists. Only the End call and the response conversion run inside the completion that FromAsync guards. The existing comment in LoadByParkingZoneIdAndTimeAsync says as much: a conversion error on the response faults the task, while errors before that point are thrown synchronously.

There is a third source that the comment leaves out. FromAsync calls the Begin method immediately, on the calling thread, and if Begin throws, FromAsync lets that exception out rather than returning a faulted task. For a remote proxy this matters more than the conversion, because a channel that is already faulted or closed typically refuses the call right there. So the same broken connection can surface as an exception from the call or as a faulted task, depending on when it broke.

A caller who awaits the call directly barely notices, since both routes end in the same catch. A caller who starts both loads and combines them with Task.WhenAll does notice. If the second start throws, the combining line is never reached and the first task is left unattended. A caller who attaches a ContinueWith for errors misses the early failures altogether. That is the awkwardness I want to remove.

The fix needs one place that wraps preparation and the Begin call together. I plan a private generic SendAsync that takes a delegate preparing the service request, the Begin method and the End step. It runs the preparation and FromAsync inside a try, and on an exception it returns a task faulted through a TaskCompletionSource. Preparation has to be passed as a delegate; if it were passed as a finished value, it would be evaluated before SendAsync is entered and would still throw at the caller.

The obvious alternative is to mark both methods async and await the FromAsync task. That would also capture early errors, but it turns methods that simply hand back the FromAsync task into state machines, and it needs language support that nothing in these lines shows the project to have. TaskCompletionSource comes from the same library generation as the FromAsync calls already here. Another tempting route, pushing everything into Task.Run, would be wrong: the principal is ambient, probably tied to the calling thread or request, and reading it on a pool thread could find none and send the message without a token. SendAsync invokes the preparation synchronously, so the principal is still read during the call.

Since the preparation has to move into something callable anyway, I would rather not keep it written out four times. Two private Prepare overloads, one for each request type, hold the conversion followed by the stamping, and both the synchronous and the Task returning operation of each pair use them. I keep the using block in each overload instead of inventing a shared stamping helper, because the two service request types offer SetUserToken separately and I have no common type to rely on. The repetition drops from four to two, and each copy sits next to the conversion it belongs to.

Take a request for which Convert throws an ArgumentException. Today LoadByParkingZoneIdAndTimeAsync throws that exception and the caller never receives a task. With the new code it returns a task whose IsFaulted is true and whose Exception has the ArgumentException as its InnerException. Awaiting it raises the same ArgumentException. LoadByParkingZoneIdAndTime given the same request throws it directly, now as before, because Prepare runs in the argument of the service call without any catch around it.

For a request that converts cleanly while a principal with a token is current, nothing observable changes. The message is converted, stamped with that token and handed to Begin as its first argument with a null state, and the response is converted in the completion. With no current principal, the stamping is skipped just as it is now, and the message goes out without a token.

Two consequences are worth being clear about. Code that blocks on Result or Wait will see early failures wrapped in an AggregateException, where it now sees them bare; that is how it already sees late failures. And code that throws the returned task away will no longer be stopped by a bad request, so such a caller, if there is one, has to start observing the task. Both follow from the wanted behaviour. I catch Exception broadly because the aim is a single channel for failures, and nothing is swallowed: the original exception object travels in the task.

The abstract Convert overloads keep their signatures, so TariffPlanRepositoryProxy, which overrides all four, compiles and behaves as it does today. The new members are private and add nothing for subclasses to implement. The comment about synchronous throwing becomes false and has to go, and the description at the top of the file should state the new rule, as it is what callers of the Task returning operations will rely on.

Tests can use a small subclass and a fake service. For each Task returning operation they should pin down that a throwing request conversion, and separately a throwing Begin, gives back a faulted task carrying that same exception and does not throw from the call. They should also check that the token of the principal current at the call reaches the service in all four operations, and that the synchronous operations still throw directly.

@@ -3,7 +3,9 @@
  * converts the domain request through an abstract Convert overload. When a current principal is
  * available, it stamps that principal's user token onto the converted message. It then sends the
  * message to the injected service, either directly or through a Begin/End pair wrapped in a Task,
- * and converts the service response back. Subclasses only supply the four conversions, and Dispose
+ * and converts the service response back. The Task returning operations report every failure,
+ * including one raised before the message is sent, through the returned task.
+ * Subclasses only supply the four conversions, and Dispose
  * closes or aborts the injected service as a WCF communication object, so the proxy owns the
  * service passed in.
  */
@@ -26,51 +28,28 @@
         }
 
         public TariffPlanRepositoryLoadByParkingZoneIdAndTimeResponse LoadByParkingZoneIdAndTime(TariffPlanRepositoryLoadByParkingZoneIdAndTimeRequest request) {
-            var actualRequest = Convert(request);
-            // The Lifestyle scope is disposed right after the principal is read; when no principal
-            // is current, the request goes out with UserToken left null.
-            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current()) {
-                if (lifestyled.Instance != null) { actualRequest.SetUserToken(lifestyled.Instance.Account.UserToken.Value); }
-            }
-            var serviceResponse = _repositoryService.LoadByParkingZoneIdAndTime(actualRequest);
+            var serviceResponse = _repositoryService.LoadByParkingZoneIdAndTime(Prepare(request));
             return Convert(serviceResponse);
         }
 
         public Task<TariffPlanRepositoryLoadByParkingZoneIdAndTimeResponse> LoadByParkingZoneIdAndTimeAsync(TariffPlanRepositoryLoadByParkingZoneIdAndTimeRequest request) {
-            var actualRequest = Convert(request);
-            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current()) {
-                if (lifestyled.Instance != null) { actualRequest.SetUserToken(lifestyled.Instance.Account.UserToken.Value); }
-            }
-            // FromAsync passes actualRequest as the Begin call's first argument, and the response
-            // is converted inside the completion, so a conversion error faults the returned task,
-            // while errors in request conversion or token stamping above are thrown synchronously.
-            return Task<TariffPlanRepositoryLoadByParkingZoneIdAndTimeResponse>.Factory.FromAsync(
+            return SendAsync(
+                () => Prepare(request),
                 _repositoryService.BeginLoadByParkingZoneIdAndTime,
-                result => Convert(_repositoryService.EndLoadByParkingZoneIdAndTime(result)),
-                actualRequest,
-                null
+                result => Convert(_repositoryService.EndLoadByParkingZoneIdAndTime(result))
                 );
         }
 
         public TariffPlanRepositoryLoadAssemblyByTariffPlanIdResponse LoadAssemblyByTariffPlanId(TariffPlanRepositoryLoadAssemblyByTariffPlanIdRequest request) {
-            var actualRequest = Convert(request);
-            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current()) {
-                if (lifestyled.Instance != null) { actualRequest.SetUserToken(lifestyled.Instance.Account.UserToken.Value); }
-            }
-            var serviceResponse = _repositoryService.LoadAssemblyByTariffPlanId(actualRequest);
+            var serviceResponse = _repositoryService.LoadAssemblyByTariffPlanId(Prepare(request));
             return Convert(serviceResponse);
         }
 
         public Task<TariffPlanRepositoryLoadAssemblyByTariffPlanIdResponse> LoadAssemblyByTariffPlanIdAsync(TariffPlanRepositoryLoadAssemblyByTariffPlanIdRequest request) {
-            var actualRequest = Convert(request);
-            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current()) {
-                if (lifestyled.Instance != null) { actualRequest.SetUserToken(lifestyled.Instance.Account.UserToken.Value); }
-            }
-            return Task<TariffPlanRepositoryLoadAssemblyByTariffPlanIdResponse>.Factory.FromAsync(
+            return SendAsync(
+                () => Prepare(request),
                 _repositoryService.BeginLoadAssemblyByTariffPlanId,
-                result => Convert(_repositoryService.EndLoadAssemblyByTariffPlanId(result)),
-                actualRequest,
-                null
+                result => Convert(_repositoryService.EndLoadAssemblyByTariffPlanId(result))
                 );
         }
 
@@ -85,6 +64,42 @@
         protected abstract TariffPlanRepositoryServiceLoadAssemblyByTariffPlanIdRequest Convert(TariffPlanRepositoryLoadAssemblyByTariffPlanIdRequest request);
 
         protected abstract TariffPlanRepositoryLoadAssemblyByTariffPlanIdResponse Convert(TariffPlanRepositoryServiceLoadAssemblyByTariffPlanIdResponse response);
+
+        private TariffPlanRepositoryServiceLoadByParkingZoneIdAndTimeRequest Prepare(TariffPlanRepositoryLoadByParkingZoneIdAndTimeRequest request) {
+            var actualRequest = Convert(request);
+            // The Lifestyle scope is disposed right after the principal is read; when no principal
+            // is current, the request goes out with UserToken left null.
+            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current()) {
+                if (lifestyled.Instance != null) { actualRequest.SetUserToken(lifestyled.Instance.Account.UserToken.Value); }
+            }
+            return actualRequest;
+        }
+
+        private TariffPlanRepositoryServiceLoadAssemblyByTariffPlanIdRequest Prepare(TariffPlanRepositoryLoadAssemblyByTariffPlanIdRequest request) {
+            var actualRequest = Convert(request);
+            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current()) {
+                if (lifestyled.Instance != null) { actualRequest.SetUserToken(lifestyled.Instance.Account.UserToken.Value); }
+            }
+            return actualRequest;
+        }
+
+        /// <summary>
+        /// Runs prepare and begin on the calling thread, so the principal current at the call is
+        /// used; an exception from either faults the returned task, as one from end does.
+        /// </summary>
+        private static Task<TResponse> SendAsync<TServiceRequest, TResponse>(
+            Func<TServiceRequest> prepare,
+            Func<TServiceRequest, AsyncCallback, object, IAsyncResult> begin,
+            Func<IAsyncResult, TResponse> end) {
+            try {
+                return Task<TResponse>.Factory.FromAsync(begin, end, prepare(), null);
+            }
+            catch (Exception exception) {
+                var completion = new TaskCompletionSource<TResponse>();
+                completion.SetException(exception);
+                return completion.Task;
+            }
+        }
 
         public void Dispose()
         {
